The Result_Validator check on a stored process is fragile and hard to consume. For an archive package that asks for no new output instance, a null file name makes the property getter throw instead of reporting the missing name. WebDAV and WebDAVPR results with a null collection path fail the same way.

Callers also only get one joined string, with "This property is valid." meaning success, so they have to split or compare text to learn what is wrong.

A null value should be reported exactly like an empty one. Callers should be able to get each problem as a separate message through a public `GetResultValidationMessages()` call. For every result that validates today, the text Result_Validator returns must stay the same.

Result_Validator is one property getter that looks at m_result and fills a StringBuilder with localized messages. It has three independent `is` checks: ArchivePackage, WebDAV and WebDAVPR. Each check reads a few members of the result and appends r(key) text. When anything is already in the builder, it puts "\r\n" before the next message, except before the WebDAV server message. If the builder is still empty at the end, the getter returns the fixed text "This property is valid.".

There are two weaknesses, and both come from how these checks are written.

The first is robustness. Directory paths are tested with an explicit null check before Trim. ap.FileName, webDAV.CollectionPath and webDAVPR.CollectionPath are trimmed directly. The comments in the getter admit that a null FileName or CollectionPath throws. A validator is the one place a half-configured result is expected, so throwing a NullReferenceException there is the worst possible outcome. Any attribute-driven validation that reads this property through the Result_Validator hook probably gets an exception instead of a message.

The second weakness is the shape of the output. The only way to learn what is wrong is to read the joined string. To tell valid from invalid, a caller has to compare against the sentinel "This property is valid.". To count problems, a caller has to split on CRLF. A UI page that wants to list problems, or a caller that only needs to know whether any exist, has nothing better to use.

I want the checks to produce a list of messages. Result_Validator then becomes a thin formatter over that list. The list is exposed through a public method, GetResultValidationMessages, which returns a string array. It is empty when nothing is wrong or when no result is set. A null result already has its own Null_Value_Not_Allowed attribute on Result, and the current getter reports "valid" for it, so I keep that behaviour. Result_Validator then returns the valid text when the array is empty and otherwise joins the array with "\r\n".

I could fix the two Trim calls in place and stop there. That would cure the exception but leave callers with the joined string. It would also keep the odd separator handling, where the WebDAV server message gets no separator and simply relies on being first. Moving each result type into its own private helper that takes the typed result and an ArrayList removes that asymmetry. Joining does the separating in one place, so the rule "one message per problem, CRLF between them" holds everywhere by construction.

A small IsBlank helper covers "null, empty or only whitespace". It replaces the three-part directory tests and the bare Trim calls. With it, a null FileName or CollectionPath reads as missing. That is the only intended change in what callers see. For a directory, ap.DestinationDirectory still has to be null-checked separately before .Path is read. I keep that as an explicit condition because the helper only deals with strings.

Preserving the exact text needs care with resources. r(key) can return null when a key is missing from the resource set. StringBuilder.Append(null) adds nothing, and the separator is only added when something is already in the builder. So today a missing string adds no text, but if something is already in the builder its separator is still appended, leaving a stray CRLF. If I put a null into the list, string.Join would emit an empty element, and the output could gain a leading or doubled CRLF. To keep the joined text free of empty lines and stray separators, I route every lookup through one AddMessage helper that only adds text that is non-null and non-empty. Every caller then gets the same string as before for every configuration that does not throw today and whose keys all resolve to text.

The checks stay independent and keep their order: archive first, then WebDAV, then WebDAVPR. The getter never used else, so if one class probably derives from another, both sets of messages still appear in the same order. The localization keys stay character for character. They are lookup keys into the resource set, not display text, so even the truncated-looking ones must not be touched. The getter also keeps returning a string under the same name, so the ValidateActionAttribute on Result that names "Result_Validator" keeps working.

The literal "This property is valid." also appears in InputStream_Validator. I move it to a single internal constant and use it in both getters, so the two validators cannot drift apart. The text itself stays the same, because callers may well compare against it. InputStream_Validator still performs no checks; that is a separate gap I am not addressing here. After the rewrite StringBuilder is no longer used in this region. The System.Text import can stay, since it does no harm.

Here is one example. Take an ArchivePackage whose DestinationDirectory.Path is "C:\out", with NewOutputInstance false and FileName null. Today the getter passes the directory check, reaches ap.FileName.Trim() and throws a NullReferenceException. After the change, IsBlank(null) is true, so the list holds one entry: the localized "You must specify a filename for the archive packag" text. Result_Validator returns that text alone, and GetResultValidationMessages returns a one-element array.

Here is a second example. Take a WebDAV result with Server null, BasePath.Path "   " and NewOutputInstance true. Today the output is the server message, then "\r\n", then the base path message. After the change the list holds those same two messages in the same order, and the join yields the identical string. The array has length two, and CollectionPath is never read because NewOutputInstance is true.

A test should pin down four things. Null FileName and null CollectionPath must produce the matching message instead of throwing, for archive, WebDAV and WebDAVPR results. Result_Validator must return exactly "This property is valid." for a fully configured result and for a null result, with GetResultValidationMessages empty in both cases. A WebDAV result missing both server and base path must give the same two-line string as before. The message array must line up element for element with the lines of the joined text.

@@ -69,6 +69,9 @@
 		///           this property is used to get the path of the assembly that loaded
 		///           this object. </summary>
 		internal string m_loadpath = "";		
+
+		/// <summary> The text every validator property returns when it finds nothing wrong.</summary>
+		internal const string c_validMessage = "This property is valid.";
 
         //
         // Properties
@@ -157,7 +160,11 @@
         ///<remarks>
         /// <p>
 		/// This property validates that the Result property above is
-		/// properly configured.
+		/// properly configured. Each problem found is reported on its own line,
+		/// separated by a carriage return and line feed, and the text
+		/// "This property is valid." is returned when nothing is wrong.
+		/// Use <see cref="GetResultValidationMessages"/> to get the problems as
+		/// separate strings instead.
         /// </p>
         ///</remarks>
 		public string Result_Validator
@@ -166,79 +173,42 @@
             {
                 // Messages are joined with CRLF, so several problems with the same result come
                 // back as separate lines.
-                StringBuilder strb = new StringBuilder();
-
-                if (m_result is ArchivePackage)
-                {
-                    ArchivePackage ap = (ArchivePackage)m_result;
-                    // The directory counts as missing when it is null, has a null path, or its
-                    // path is only whitespace.
-                    if (ap.DestinationDirectory == null ||
-                         ap.DestinationDirectory.Path == null ||
-                         ap.DestinationDirectory.Path.Trim().Length == 0)
-                    {
-                        strb.Append(r("You must choose a valid directory for the archive"));
-                    }
-
-                    // A file name is only needed when no new output instance is requested;
-                    // FileName is trimmed directly, so a null FileName throws here.
-                    if (ap.NewOutputInstance == false)
-                    {
-                        if (ap.FileName.Trim().Length == 0)
-                        {
-                            if (       strb.Length > 0) strb.Append("\r\n");
-                            strb.Append(r("You must specify a filename for the archive packag"));
-                        }
-                    }
-                }
-
-                // Unlike the archive check, the server message gets no separator, but it is always
-                // the first message for a WebDAV result.
-                if (m_result is WebDAV)
-                {
-                    WebDAV webDAV = (WebDAV)m_result;
-                    if (webDAV.Server == null)
-                    {
-                        strb.Append(r("You must select a DAV server when WebDAV output is"));
-                    }
-                    if (webDAV.BasePath == null ||
-                        webDAV.BasePath.Path == null ||
-                        webDAV.BasePath.Path.Trim().Length == 0)
-                    {
-                        if (strb.Length > 0) strb.Append("\r\n");
-                        strb.Append(r("You must choose a valid directory for the WebDAV b"));
-                    }
-                    if (webDAV.NewOutputInstance == false)
-                    {
-                        // CollectionPath is trimmed directly, so a null value throws rather than
-                        // producing a message.
-                        if (webDAV.CollectionPath.Trim().Length == 0)
-                        {
-                            if (strb.Length > 0) strb.Append("\r\n");
-                            strb.Append(r("You must specify a collection path for WebDAV outp"));
-                        }
-                    }
-                }
-
-                if (this.m_result is WebDAVPR)
-                {
-                    WebDAVPR webDAVPR = (WebDAVPR)this.m_result;
-                    if (webDAVPR.NewOutputInstance == false)
-                    {
-                        if (webDAVPR.CollectionPath.Trim().Length == 0)
-                        {
-                            if (strb.Length > 0) strb.Append("\r\n");
-                            strb.Append(r("You must specify a collection path for WebDAVPR ou"));
-                        }
-                    }
-                }
+                string[] messages = GetResultValidationMessages();
 
                 // Callers get this fixed text, not an empty string, when nothing is wrong.
-                if (strb.Length == 0)
-                    strb.Append("This property is valid.");
-                return strb.ToString();
+                if (messages.Length == 0)
+                    return c_validMessage;
+                return string.Join("\r\n", messages);
             }
         }
+
+		/// <summary>
+		/// Gets the problems found with the configured result, one message per problem.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The messages are the same localized texts that <see cref="Result_Validator"/>
+		/// joins into a single string, in the same order. A missing value is reported
+		/// whether it is null, empty or only whitespace.
+		/// </p>
+		/// </remarks>
+		/// <returns>An array of messages; empty when the result is valid or when no
+		/// result has been set.</returns>
+		public string[] GetResultValidationMessages()
+		{
+			ArrayList messages = new ArrayList();
+
+			// The checks are independent and keep their order, so a result that matches
+			// more than one type gets every applicable message.
+			if(m_result is ArchivePackage)
+				ValidateArchivePackage((ArchivePackage)m_result, messages);
+			if(m_result is WebDAV)
+				ValidateWebDAV((WebDAV)m_result, messages);
+			if(m_result is WebDAVPR)
+				ValidateWebDAVPR((WebDAVPR)m_result, messages);
+
+			return (string[])messages.ToArray(typeof(string));
+		}
 
 		/// <summary>
         /// Gets or sets the input streams.
@@ -268,7 +238,7 @@
 				// valid.
 				string sRetVal = string.Empty;
 				if(sRetVal.Length == 0)
-					sRetVal = "This property is valid.";
+					sRetVal = c_validMessage;
 				return sRetVal;
 			}
 		}
@@ -354,5 +324,61 @@
 				return 0;
 			return 1;
 		}
+
+		/// <summary>
+		/// Adds the localized text for a key to the message list.
+		/// </summary>
+		/// <remarks>A lookup that yields no text adds nothing, so the joined validator text
+		/// never gains an empty line or a stray separator.</remarks>
+		private static void AddMessage(ArrayList messages, string key)
+		{
+			string text = r(key);
+			if(text != null && text.Length > 0)
+				messages.Add(text);
+		}
+
+		/// <summary>
+		/// True when the text is null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>Checks an archive package result.</summary>
+		private static void ValidateArchivePackage(ArchivePackage ap, ArrayList messages)
+		{
+			// The directory counts as missing when it is null, has a null path, or its
+			// path is only whitespace.
+			if(ap.DestinationDirectory == null || IsBlank(ap.DestinationDirectory.Path))
+				AddMessage(messages, "You must choose a valid directory for the archive");
+
+			// A file name is only needed when no new output instance is requested; a null
+			// file name is reported the same way as an empty one.
+			if(ap.NewOutputInstance == false && IsBlank(ap.FileName))
+				AddMessage(messages, "You must specify a filename for the archive packag");
+		}
+
+		/// <summary>Checks a WebDAV result.</summary>
+		private static void ValidateWebDAV(WebDAV webDAV, ArrayList messages)
+		{
+			if(webDAV.Server == null)
+				AddMessage(messages, "You must select a DAV server when WebDAV output is");
+
+			if(webDAV.BasePath == null || IsBlank(webDAV.BasePath.Path))
+				AddMessage(messages, "You must choose a valid directory for the WebDAV b");
+
+			// A null collection path is reported the same way as an empty one.
+			if(webDAV.NewOutputInstance == false && IsBlank(webDAV.CollectionPath))
+				AddMessage(messages, "You must specify a collection path for WebDAV outp");
+		}
+
+		/// <summary>Checks a WebDAVPR result.</summary>
+		private static void ValidateWebDAVPR(WebDAVPR webDAVPR, ArrayList messages)
+		{
+			// A null collection path is reported the same way as an empty one.
+			if(webDAVPR.NewOutputInstance == false && IsBlank(webDAVPR.CollectionPath))
+				AddMessage(messages, "You must specify a collection path for WebDAVPR ou");
+		}
 	}
 }
